Looking up branches by province or by city in MidalioUserInfoService always returns every matching branch, whether or not it has passed its audit. A caller who wants only the audited ones, or only those still waiting, has to take the full list and sort it out afterwards, after paying for the province, city and administrator lookups of rows it throws away. Let a caller of either read ask for one audit state, or for no restriction. Branches left out should cost no lookups. The existing one-argument calls must return what they return today, in the same order, and the database commands must not change.

GetMidalioUserInfoByProvinceInfo and GetMidalioUserInfoByCityInfo each take a single id, send it as the only parameter of a command of the same name, and turn every row that comes back into an entity. Nothing in either signature lets the caller say anything about the audit state, although each row carries an isAuditing column. The loop has no condition in it, so the result is always the whole set for that province or city.

Dropping unwanted branches afterwards is possible for the caller, but it is the expensive way round. The comment in the province method spells out the price: each row triggers three lookups, so 20 rows mean 60 calls on top of the single GetTable query. By the time a caller can look at an entity and reject it, those three calls are already spent. The only cheap moment to decide is inside the loop, before the first lookup, and that is in this class.

I want each of the two reads to accept an audit state as a second argument. Three answers make sense: passed, not passed, and no restriction, so a nullable bool fits better than a plain one. With a plain bool, false would be ambiguous between "only the ones that have not passed" and "do not filter". With bool?, null means every row, and true and false each select one state. I name the argument isAuditing, after the column it is compared with.

The one-argument methods have to stay exactly as they are for callers, and they are probably what the IMidalioUserInfoService interface declares, so I cannot simply add a parameter to them. An optional parameter would not help either, because a method with an extra parameter does not satisfy an interface member without it. So the one-argument forms stay and pass null on to the two-argument forms, which hold the body. That also keeps one copy of the loop per read, not two that could drift apart.

The more obvious place for a filter is the database, and I decide against it here. The command behind the province read is sent @province and nothing else, and the city one only @city. Sending an additional parameter that a command does not declare would make the call fail, so it would need a matching change on the server. Filtering the rows after GetTable returns needs no such coordination. The cost is that unwanted rows still travel from the server, but that is one query's worth of data, whereas the lookups are separate calls per row.

To put numbers on it, suppose province 3 has 20 branches, 12 of them with isAuditing true. Today GetMidalioUserInfoByProvinceInfo(3) gives 20 entities and makes 60 lookups, and a caller wanting the audited ones keeps 12 of them. With the new form, passing 3 and true gives those 12 directly with 36 lookups, passing 3 and false gives the other 8 with 24, and passing 3 and null gives all 20 with 60, which is also what the one-argument call still does.

The edge cases are small. If a city has branches but none in the requested state, the loop skips them all and the list, created before the loop, comes back empty and not null, just as it does when the city has no rows. Kept rows are appended in the order the command returns them, since skipping does not reorder anything. The check reads isAuditing only when a state is requested, so the unfiltered path does no extra cast. When a state is requested, a NULL in that column throws InvalidCastException at the check, in line with the direct casts used for province and city.

I limit this to province and city because those are the reads someone browsing branches by place would use, where the audit state probably decides what may be shown. A list for an administrator is more likely wanted in full. The paged read would be a poor candidate for the same technique: dropping rows after a page has been cut would give short pages.

Some comments need to move with the code. The 60-call example in the province method and the per-row cost remark in the city method hold only for rows that are kept, and the opening remarks about an empty list should mention both conditions. The header at the top of the file should also say that the audit filter is applied in this class and not by the command, because a reader would otherwise look for it on the server.

The callers I know of are not disturbed: the sibling services use GetMidalioUserInfoById, and the factory only constructs the class. Code that holds the interface type will probably not see the new forms until the interface declares them, which is a separate step. A test should pin down a mixed set under true, false and null for both reads, the order of kept rows, the empty list, and that the one-argument call equals the null one.

@@ -6,7 +6,9 @@
  * out, each row's province, city and mo_Admin integers are turned back into objects through
  * ProvinceInfoService, CityInfoService and Mo_AdminInfoService. The eight read methods each repeat
  * the same column-to-property mapping, so a column that is added or renamed has to be changed in
- * every copy.
+ * every copy. The reads by province and by city can also be limited to one audit state. That
+ * filter is applied here, after the rows arrive and before any lookup; the command does not know
+ * about it.
  */
 using System;
 using System.Collections.Generic;
@@ -330,15 +332,27 @@
        /// <returns></returns>
         public IList<MidalioUserInfo> GetMidalioUserInfoByProvinceInfo(int province)
         {
-            // Returns an empty list, never null, when no branch matches the province. Each matched
-            // row is mapped the same way as in GetMidalioUserInfoById.
+            // A null audit state keeps every row, so all branches of the province are returned.
+            return GetMidalioUserInfoByProvinceInfo(province, null);
+        }
+
+        /// <summary>
+        /// 根据省份外键和审核状态得到相关联的分支机构表实体对象
+        /// </summary>
+        /// <param name="province">机构所在省份</param>
+        /// <param name="isAuditing">是否通过审核，为null时不限制</param>
+        /// <returns></returns>
+        public IList<MidalioUserInfo> GetMidalioUserInfoByProvinceInfo(int province, bool? isAuditing)
+        {
+            // Returns an empty list, never null, when no branch matches both the province and the
+            // audit state. Each kept row is mapped the same way as in GetMidalioUserInfoById.
             string fieldName = "GetMidalioUserInfoByProvinceInfo";
 		    SqlParameter[] parameters ={                   new SqlParameter("@province",province)                };
             DataTable dataTable = DBHelper.GetTable(fieldName, parameters);
             List<MidalioUserInfo> modelList = new List<MidalioUserInfo>();
-            // The three services are created once and reused for every row, but each row still
-            // triggers three lookups. For example, 20 rows mean 60 extra calls on top of the
-            // single GetTable query.
+            // The three services are created once and reused for every row, but each kept row
+            // still triggers three lookups. For example, 20 kept rows mean 60 extra calls on top
+            // of the single GetTable query.
             ProvinceInfoService provinceInfoService = new ProvinceInfoService();
             CityInfoService cityInfoService = new CityInfoService();
             Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
@@ -346,6 +360,11 @@
 	        // sorts them.
 	        foreach (DataRow dataRow in dataTable.Rows) 
                  {
+                // Checked before the lookups, so a skipped row costs no extra call.
+                if (isAuditing.HasValue && (bool)dataRow["isAuditing"] != isAuditing.Value)
+                {
+                    continue;
+                }
                 MidalioUserInfo model = new MidalioUserInfo();
                 model.Province = provinceInfoService.GetProvinceInfoById(((int)dataRow["province"]));
                 model.City = cityInfoService.GetCityInfoById(((int)dataRow["city"]));
@@ -376,19 +395,36 @@
        /// <returns></returns>
         public IList<MidalioUserInfo> GetMidalioUserInfoByCityInfo(int city)
         {
-            // Same mapping as the province variant, filtered by @city. No match yields an empty
-            // list rather than null.
+            // A null audit state keeps every row, so all branches of the city are returned.
+            return GetMidalioUserInfoByCityInfo(city, null);
+        }
+
+        /// <summary>
+        /// 根据城市外键和审核状态得到相关联的分支机构表实体对象
+        /// </summary>
+        /// <param name="city">机构所在城市</param>
+        /// <param name="isAuditing">是否通过审核，为null时不限制</param>
+        /// <returns></returns>
+        public IList<MidalioUserInfo> GetMidalioUserInfoByCityInfo(int city, bool? isAuditing)
+        {
+            // Same mapping and audit filter as the province variant, with the command filtering
+            // by @city. No match yields an empty list rather than null.
             string fieldName = "GetMidalioUserInfoByCityInfo";
 		    SqlParameter[] parameters ={                   new SqlParameter("@city",city)                };
             DataTable dataTable = DBHelper.GetTable(fieldName, parameters);
             List<MidalioUserInfo> modelList = new List<MidalioUserInfo>();
             ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-            // Created once per call and shared across rows, so the per-row cost is the three
-            // lookups and not the construction of the services.
+            // Created once per call and shared across rows, so the cost of each kept row is the
+            // three lookups and not the construction of the services.
             CityInfoService cityInfoService = new CityInfoService();
             Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
 	        foreach (DataRow dataRow in dataTable.Rows) 
                  {
+                // Checked before the lookups, so a skipped row costs no extra call.
+                if (isAuditing.HasValue && (bool)dataRow["isAuditing"] != isAuditing.Value)
+                {
+                    continue;
+                }
                 MidalioUserInfo model = new MidalioUserInfo();
                 model.Province = provinceInfoService.GetProvinceInfoById(((int)dataRow["province"]));
                 model.City = cityInfoService.GetCityInfoById(((int)dataRow["city"]));
